Decoding a received EEPROM write telegram is unreliable. It only works when the received bytes arrive as a list. An array or any other sequence is lost before decoding starts, although the constructor accepts any byte sequence. It also takes the decoded address and length on trust, so a corrupt telegram can become a message describing a write that could never be sent.

Any byte sequence should decode. Received telegrams should obey the same length and address limits as outgoing ones, and must contain as many data bytes as they declare. Violations should raise ArgumentException. Building outgoing telegrams must behave as before.

The constructor for received bytes has two separate faults, and both make its result untrustworthy. It declares its parameter as IEnumerable<byte>, but the first thing it does with it is `dataBytes as List<byte>`. That cast gives null for anything that is not a list, without complaint. The null then goes into DataBytes and on to DataArrayConsumer, so the caller most likely gets a failure there that says nothing about the real cause.

The second fault is that nothing examines the decoded fields. The constructor reads a word into EepromAddress and a byte into EepromDataLength, then asks for that many data bytes and stores what comes back. The sending constructor refuses a length outside 1 to 21 bytes, an address above 0x7FF, and a block that runs past the end of that space. A word can hold values up to 65535 and a byte up to 255, so a damaged telegram has plenty of room to decode into something the sending side would never produce.

For the first fault I keep the cast and fall back to `new List<byte>(dataBytes)` when it yields null. Always copying would also work, and would detach the message from the caller's buffer, but it changes which list instance DataBytes holds for callers who already pass a list. Nothing in this problem calls for that. Narrowing the parameter to List<byte> is the other obvious route, and it would break any caller whose variable is typed as a plain sequence.

For the second fault I want one set of limits, not two copies that can drift apart. The range checks depend only on the address and the length, so they fit in a private static method, CheckWriteRange, which both constructors call. The alternative is to repeat the conditions in the decoding constructor, and then a later change to any of those conditions would have to be made twice. I place the method between the two constructors, next to both of its users.

The order of checks matters on the sending side. The comparison of the actual count with the declared length comes first today, and the range checks follow it. I leave the count comparison in the constructor and call CheckWriteRange directly after it, before any encoding. A caller who makes several mistakes at once therefore still sees the same exception first, with the same text. The encoding steps, the property assignments and the call to CreateMessage keep their order too, so the outgoing telegram is built just as it is now.

On the receiving side the order is different by necessity. The address and length are known before the data is read, so I call CheckWriteRange at that point. A length of 200 is then reported as an impossible length, and not as whatever GetByteArray does when asked for more than it has. I have to allow for that method returning fewer bytes than requested, so I put its result in a list and compare the count with EepromDataLength. If they differ, an ArgumentException states both numbers.

Two examples show the difference. Take a list that decodes to address 0x7F0 and length 17, followed by 17 data bytes. Today it becomes a message with those values, although only 16 bytes remain from 0x7F0 to 0x7FF inclusive. With the shared check it is refused with "Requested write length is 17, but available length is 16". Now take a byte array that decodes to address 0x0010, length 2 and data 5 and 6. Today the cast turns the array into null. With the fallback it is copied into a list and decodes to exactly those fields.

Some edges need stating. A received length of 0 is now rejected, because the minimum is one byte, whereas at present the decoding constructor applies no minimum at all. Data left over after the declared bytes is not treated as an error, since I have no basis here for saying that nothing may legitimately follow. A null sequence now fails with ArgumentNullException from the list constructor, which at least points at the argument.

The visible consequence for callers is that decoding can now throw ArgumentException for a malformed telegram. Whatever turns incoming frames into messages probably already copes with bad input in some form, but that still has to be checked, so that one corrupt telegram does not stop a receive loop. I stay with ArgumentException because the sending constructor uses it for the same violations. The header comment also has to change, because it credits only one constructor with validation.

Tests should decode the same bytes from a list and from an array and expect equal fields. They should accept 16 bytes at 0x7F0 and refuse 17, refuse received lengths of 0 and 22, and refuse address 0x800. A telegram cut short of its declared length should also be refused. On the sending side, a wrong count combined with an excessive length should still give the count message first.

@@ -1,9 +1,9 @@
 /*
- * Builds or parses a telegram that writes a block of bytes into EEPROM. The validating constructor
- * checks the declared length against the data, the 1 to 21 byte range and the address space up to
- * 0x7FF. It then encodes the message type, a 16-bit address, the length and the data before
- * building the frame. The second constructor decodes the address, length and data in that same
- * order from received bytes, and ToString appends these fields to the base text.
+ * Builds or parses a telegram that writes a block of bytes into EEPROM. Both constructors check
+ * the declared length against the data, the 1 to 21 byte range and the address space up to 0x7FF.
+ * The first one encodes the message type, a 16-bit address, the length and the data before
+ * building the frame. The second one decodes the address, length and data in that same order from
+ * received bytes, and ToString appends these fields to the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
                     $"Requested write length is {eepromDataLength}, but actual is {eepromData.Count}");
             }
 
+            CheckWriteRange(eepromAddress, eepromDataLength);
+
+            var dataBytesArray = new DataArrayCreator(MessageType.WriteToEeprom);
+            dataBytesArray.AddWord(eepromAddress);
+            dataBytesArray.AddByte(eepromDataLength);
+            dataBytesArray.AddByteArray(eepromData);
+
+            EepromAddress = eepromAddress;
+            EepromDataLength = eepromDataLength;
+            EepromData = eepromData;
+            DataBytes = dataBytesArray.DataBytes;
+
+            TelegramType = TelegramType.Normal;
+            CreateMessage();
+        }
+
+        /// <summary>
+        /// Rejects a block whose length is out of range or that does not fit between its start
+        /// address and the end of the EEPROM. It applies to data to send and to received data.
+        /// </summary>
+        private static void CheckWriteRange(ushort eepromAddress, byte eepromDataLength)
+        {
             if (eepromDataLength > MaxDataLength)
             {
                 throw new ArgumentException(
@@ -57,32 +79,30 @@
                 throw new ArgumentException(
                     $"Requested write length is {eepromDataLength}, but available length is {leftInEepromLength}");
             }
-
-            var dataBytesArray = new DataArrayCreator(MessageType.WriteToEeprom);
-            dataBytesArray.AddWord(eepromAddress);
-            dataBytesArray.AddByte(eepromDataLength);
-            dataBytesArray.AddByteArray(eepromData);
-
-            EepromAddress = eepromAddress;
-            EepromDataLength = eepromDataLength;
-            EepromData = eepromData;
-            DataBytes = dataBytesArray.DataBytes;
-
-            TelegramType = TelegramType.Normal;
-            CreateMessage();
         }
 
         public WriteToEepromMessage(DestinationAddress destination, SourceAddress source, IEnumerable<byte> dataBytes) :
             base(destination, source)
         {
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte>;
+            // Any sequence other than a list is copied into one, so arrays decode as well.
+            DataBytes = dataBytes as List<byte> ?? new List<byte>(dataBytes);
             var dac = new DataArrayConsumer(DataBytes);
             // Fields are read in the order the other constructor writes them: a word address, a
             // byte length, then that many data bytes.
             EepromAddress = dac.GetWord();
             EepromDataLength = dac.GetByte();
-            EepromData = dac.GetByteArray(EepromDataLength);
+            // The range is checked before the data is read, so a bad length is reported as such.
+            CheckWriteRange(EepromAddress, EepromDataLength);
+
+            var receivedData = new List<byte>(dac.GetByteArray(EepromDataLength));
+            if (receivedData.Count != EepromDataLength)
+            {
+                throw new ArgumentException(
+                    $"Received write length is {EepromDataLength}, but actual is {receivedData.Count}");
+            }
+
+            EepromData = receivedData;
         }
 
         public ushort EepromAddress { get; }
